Drawn terrain only looks and behaves right when a stroke runs left to right. A stroke drawn right to left gives a front mesh whose faces point away from the camera, so it is culled and looks invisible. Its collision strip faces downward, so ground checks from above probably fall through it. A stroke that doubles back mixes both, and the lighting at the turn goes wrong. The front should face the camera and the collision strip should face up in every segment, whichever way the mouse moves. Strokes drawn left to right should stay exactly as they are today.

Each stroke builds two strips. For every line point, CreateExtrudedMesh emits one vertex on the line and a second one pushed along `extrudeDirection * extrudeDistance`. It then writes two triangles per quad in a fixed order: (j, j+3, j+1) and (j, j+2, j+3). AppendToExtrudedMesh extends the strip one quad at a time with the same fixed order, because Update always passes `false` for its `reverseWinding` argument. The facing of every quad therefore depends only on which way the mouse moved, not on where the camera is or where "up" is.

I can work out that facing from the geometry. Take a quad with top vertices p0 and p1 and extrusion e. The first triangle has edges (p1 + e − p0) and e from its first vertex. With Unity's clockwise-is-front rule the face normal is the cross product of those edges, which reduces to Cross(p1 − p0, e). ScreenToWorld puts points on the plane x = drawXDepth. A camera looking down −x with world up has its right vector along +z, so moving the mouse right moves the line along +z.

Here is a left-to-right segment from z = 0 to z = 1 with frontMeshHeight 1. Cross((0,0,1),(0,−1,0)) is (1,0,0), pointing toward the camera, so it is visible. The collision strip with collisionMeshDepth 2 gives Cross((0,0,1),(2,0,0)) = (0,2,0), which faces up. That is the case the code was written for.

Now draw the same segment right to left, from z = 0 to z = −1. The front gives (−1,0,0), facing away from the camera, so typical culling shaders drop it. The collision gives (0,−2,0), facing down. Raycasts against a mesh collider ignore back faces by default, so anything probing the ground from above probably misses it. A stroke that doubles back is worse: the vertex pair at the turn is shared by quads with opposite normals. RecalculateNormals then averages them toward zero and the shading at the fold breaks. The class comment promises "no direction or region limits", and that is not true today.

The fix I want is to choose the winding per quad from the direction the result should face. The front should face back toward the camera, which is −camT.forward. The collision strip should face Vector3.up, opposite to the front's downward extrusion. A quad needs the reversed order exactly when Dot(Cross(segment, extrusion), facing) is negative. I will put that rule in one small static method so creation and appending cannot disagree.

The code itself suggests a coarser option: decide `reverseWinding` once per stroke from the first segment's direction and pass it to AppendToExtrudedMesh, which already supports it. That fails for strokes that turn around, and the file explicitly allows those. It also does nothing for CreateExtrudedMesh, which has no reverse branch at all. Deciding per quad costs one cross and one dot product each, and it handles every shape.

The two triangle-writing blocks are duplicates that differ only in index arithmetic. Both now need a reversed variant, so I will move the six-index pattern into one helper. Its arguments are the triangle array, the starting slot, the first vertex of the quad and the winding flag. The reversed order (j+1, j+3, j) and (j+3, j+2, j) is the one AppendToExtrudedMesh already uses: each triangle is the unreversed one read backwards. The unreversed order is unchanged, so left-to-right quads come out with exactly the indices they have today.

AppendToExtrudedMesh has no segment handy, only the new point. It can rebuild the segment from the mesh itself. The previous top vertex sits at index `numVertices − 4` of the new array, and the new top vertex is at `numVertices − 2`. Both are relative to worldPos, so the difference is the real segment direction. That needs at least one existing vertex pair. Update only appends after CreateExtrudedMesh has built a mesh from two points, so that always holds there. A mesh with fewer than two vertices would have produced negative indices before anyway, so returning early in that case is the honest behaviour. The bool parameter becomes a facing vector. The method is private and only Update calls it, so nothing outside breaks.

CreateExtrudedMesh gets the same facing parameter. Its loop takes each segment as `vertices[j + 2] − vertices[j]`. The `offset` and first-point shift cancel in that difference, so the extrusion vector is computed once before the loop. The `points.Count < 2` early return stays untouched.

The camera could move during a stroke, and a segment decided with one facing should not be followed by segments decided with another. So I will store −camT.forward in a field when the stroke's tile is created and reuse it for every later append in that stroke. The next stroke captures the camera afresh. Nothing needs resetting on mouse-up, because the field is overwritten before it is next read.

Some segments lie at right angles to what matters. A purely vertical segment on the front strip gives a zero cross product, and the quad is degenerate edge-on to the camera anyway. On the collision strip it gives a normal along z, which has no component along up. The dot product is then exactly zero, and the `< 0f` comparison keeps the default winding. That matches today and is harmless. Segments are never zero length, because Update only adds a point when the squared distance is strictly greater than linePointDistanceSquared.

Nothing else in Update changes: the mesh assignments, the collider refresh and WorldUVMesh on mouse-up all stay as they are. I will mend the comments that now say less than they should. The class summary gains the either-direction promise. The collision comment notes that the strip faces up. The Append and Create summaries describe the facing parameter.

A test should draw a two-point stroke right to left, from z = 0 to z = −1, with heights 1 and 2. It should check that the front triangles are (1,3,0,3,2,0) and the collision's match. It should also check that every recalculated front normal has a positive x component and every collision normal a positive y. A left-to-right stroke must still produce (0,3,1,0,2,3). A three-point stroke that goes right and then back left should give two quads with different index patterns but normals pointing the same way, and no near-zero normal at the shared middle pair.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Each right-button stroke spawns its own tile, whose front and collision meshes grow while
-/// drawing. There are no direction or region limits.
+/// drawing. There are no direction or region limits: a stroke may run left or right or double
+/// back on itself, and each segment is wound so the front faces the camera and the collision
+/// strip faces up.
 /// </summary>
 public class MouseDrawLine : MonoBehaviour {
 	LinkedList<Vector3> linePoints;
@@ -19,6 +21,12 @@
 
 	Mesh generatedFrontMesh;
 	Mesh generatedCollisionMesh;
+
+	/// <summary>
+	/// The direction the front mesh should face for the current stroke, taken once when its tile is
+	/// created so that moving the camera mid-stroke does not flip later segments.
+	/// </summary>
+	Vector3 strokeFrontFacing;
 
 	GameObject go;
 	Transform t;
@@ -88,16 +96,18 @@
 					// "ground_colMesh_nomesh" child with a MeshCollider, or these lines throw.
 					collisionGO = go.transform.FindChild("ground_colMesh_nomesh").gameObject;
 					collisionMeshCollider = collisionGO.GetComponent<MeshCollider>();
-					generatedFrontMesh = CreateExtrudedMesh(linePoints,Vector3.down,frontMeshHeight, Vector3.zero);
+					// The front faces back toward the camera, whichever way the stroke runs.
+					strokeFrontFacing = -camT.forward;
+					generatedFrontMesh = CreateExtrudedMesh(linePoints,Vector3.down,frontMeshHeight, Vector3.zero, strokeFrontFacing);
 					// The collision strip extrudes along +x for depth, while the front extrudes
-					// downward for height.
-					generatedCollisionMesh = CreateExtrudedMesh(linePoints,Vector3.right,collisionMeshDepth, Vector3.zero);
+					// downward for height. The strip faces up so the ground is solid from above.
+					generatedCollisionMesh = CreateExtrudedMesh(linePoints,Vector3.right,collisionMeshDepth, Vector3.zero, Vector3.up);
 				}
 				else {
 					// Vertices are relative to the tile placed at the first point, matching
 					// CreateExtrudedMesh's origin.
-					AppendToExtrudedMesh(generatedFrontMesh,t.position,linePoints.Last.Value,Vector3.down,frontMeshHeight,false);
-					AppendToExtrudedMesh(generatedCollisionMesh,t.position,linePoints.Last.Value,Vector3.right,collisionMeshDepth,false);
+					AppendToExtrudedMesh(generatedFrontMesh,t.position,linePoints.Last.Value,Vector3.down,frontMeshHeight,strokeFrontFacing);
+					AppendToExtrudedMesh(generatedCollisionMesh,t.position,linePoints.Last.Value,Vector3.right,collisionMeshDepth,Vector3.up);
 				}
 
 				frontMeshFilter.mesh = generatedFrontMesh;
@@ -126,13 +136,18 @@
 
 	/// <summary>
 	/// Adds two more points to the given mesh's vertices, moving down the extrudeDirection by -extrudeDistance.
-	/// </summary>
-	private void AppendToExtrudedMesh(Mesh mesh, Vector3 worldPos, Vector3 point, Vector3 extrudeDirection, float extrudeDistance, bool reverseWinding) {
+	/// The new quad is wound so that its face points along facing, whichever way the segment runs.
+	/// </summary>
+	private void AppendToExtrudedMesh(Mesh mesh, Vector3 worldPos, Vector3 point, Vector3 extrudeDirection, float extrudeDistance, Vector3 facing) {
 		if(mesh == null) {
 			return;
 		}
 
 		Vector3[] vertices = mesh.vertices;
+		// The new quad joins the last vertex pair, so there has to be one to join.
+		if(vertices.Length < 2) {
+			return;
+		}
 		int numVertices = vertices.Length + 2;
 		Vector3[] newVertices = new Vector3[numVertices];
 		vertices.CopyTo(newVertices,0);
@@ -149,23 +164,10 @@
 		newVertices[numVertices - 2] = (point - worldPos);
 		newVertices[numVertices - 1] = ((point + (extrudeDirection * extrudeDistance)) - worldPos);
 
-		// whether ot reverse the winding order of the triangles.
-		if(reverseWinding) {
-			newTriangles[numTriangleVertices - 6] = numVertices - 3;
-			newTriangles[numTriangleVertices - 5] = numVertices - 1;
-			newTriangles[numTriangleVertices - 4] = numVertices - 4;
-			newTriangles[numTriangleVertices - 3] = numVertices - 1;
-			newTriangles[numTriangleVertices - 2] = numVertices - 2;
-			newTriangles[numTriangleVertices - 1] = numVertices - 4;
-		}
-		else {
-			newTriangles[numTriangleVertices - 6] = numVertices - 4;
-			newTriangles[numTriangleVertices - 5] = numVertices - 1;
-			newTriangles[numTriangleVertices - 4] = numVertices - 3;
-			newTriangles[numTriangleVertices - 3] = numVertices - 4;
-			newTriangles[numTriangleVertices - 2] = numVertices - 2;
-			newTriangles[numTriangleVertices - 1] = numVertices - 1;
-		}
+		// The segment runs from the last pair's top vertex to the new one; its direction decides the winding.
+		Vector3 segment = newVertices[numVertices - 2] - newVertices[numVertices - 4];
+		bool reverseWinding = NeedsReversedWinding(segment, extrudeDirection * extrudeDistance, facing);
+		SetQuadTriangles(newTriangles, numTriangleVertices - 6, numVertices - 4, reverseWinding);
 
 		// Vertices before triangles, so the new indices are in range when set.
 		mesh.vertices = newVertices;
@@ -176,9 +178,10 @@
 	}
 	
 	/// <summary>
-	/// Extrudes the given mesh
-	/// </summary>
-	private Mesh CreateExtrudedMesh(LinkedList<Vector3> points, Vector3 extrudeDirection, float extrudeDistance, Vector3 offset) {
+	/// Extrudes the given mesh. Each quad is wound so that its face points along facing, whichever
+	/// way its segment runs.
+	/// </summary>
+	private Mesh CreateExtrudedMesh(LinkedList<Vector3> points, Vector3 extrudeDirection, float extrudeDistance, Vector3 offset, Vector3 facing) {
 		if(points.Count < 2) {
 			return new Mesh();
 		}
@@ -195,14 +198,13 @@
 			vertices[i++] = (point.Value + (extrudeDirection * extrudeDistance)) - points.First.Value + offset;
 		}
 		
+		Vector3 extrusion = extrudeDirection * extrudeDistance;
 		i = 0;
 		for(int j = 0; j < numVertices - 2; j += 2) {
-			triangles[i++] = j;
-			triangles[i++] = j + 3;
-			triangles[i++] = j + 1;
-			triangles[i++] = j;
-			triangles[i++] = j + 2;
-			triangles[i++] = j + 3;
+			// Each quad is wound on its own, so a stroke that doubles back still faces the same way throughout.
+			bool reverseWinding = NeedsReversedWinding(vertices[j + 2] - vertices[j], extrusion, facing);
+			SetQuadTriangles(triangles, i, j, reverseWinding);
+			i += 6;
 		}
 		
 		mesh.vertices = vertices;
@@ -215,6 +217,38 @@
 	}
 
 
+	/// <summary>
+	/// Whether the quad spanning the given segment needs its winding reversed for its face to point along facing.
+	/// The default winding faces along Cross(segment, extrusion), so a segment drawn the other way would face away.
+	/// </summary>
+	private static bool NeedsReversedWinding(Vector3 segment, Vector3 extrusion, Vector3 facing) {
+		return Vector3.Dot(Vector3.Cross(segment, extrusion), facing) < 0f;
+	}
+
+	/// <summary>
+	/// Writes the two triangles of the quad whose vertices start at firstVertex (line point, its extrusion,
+	/// next line point, its extrusion) into six slots of triangles starting at triangleIndex.
+	/// </summary>
+	private static void SetQuadTriangles(int[] triangles, int triangleIndex, int firstVertex, bool reverseWinding) {
+		// whether to reverse the winding order of the triangles.
+		if(reverseWinding) {
+			triangles[triangleIndex] = firstVertex + 1;
+			triangles[triangleIndex + 1] = firstVertex + 3;
+			triangles[triangleIndex + 2] = firstVertex;
+			triangles[triangleIndex + 3] = firstVertex + 3;
+			triangles[triangleIndex + 4] = firstVertex + 2;
+			triangles[triangleIndex + 5] = firstVertex;
+		}
+		else {
+			triangles[triangleIndex] = firstVertex;
+			triangles[triangleIndex + 1] = firstVertex + 3;
+			triangles[triangleIndex + 2] = firstVertex + 1;
+			triangles[triangleIndex + 3] = firstVertex;
+			triangles[triangleIndex + 4] = firstVertex + 2;
+			triangles[triangleIndex + 5] = firstVertex + 3;
+		}
+	}
+
 	private Vector3 ScreenToWorld(Vector3 mousePos) {
 		// Distance from the camera along its view. For a camera facing -x, points land on x =
 		// drawXDepth.
